When the player taps a tower to upgrade or repair it but cannot afford it, the "SORRY" message still freezes the hover target on that tower. Nothing releases the freeze when the message is dismissed. Afterwards, looking at other structures no longer moves the highlight, and a tap in the build phase keeps selecting the same tower. The same leak happens when something else replaces or closes an open build, upgrade or repair dialog. The hover freeze should last only while a structure dialog is actually open, and closing that dialog by any route should end it.

The hover freeze depends on `_currentStructure`. While it is non-null, `HoverOnObject` leaves an existing hover target where it is, both when a different object is targeted and when nothing is. `ShowBuild`, `ShowUpgrade` and `ShowRepair` each set it as their first statement, and only `Awake` and `ClearCurrentStructure` set it to null. The upgrade dialog probably releases it itself, since it calls both `HideHoverModal` and `ClearCurrentStructure`. So the freeze is tied to whoever remembers to call the release, not to the dialog being open.

In `ShowUpgrade` and `ShowRepair` the lock is taken before the affordability check. On the "cannot afford" branch they call the string overload of `ShowHoverModal` with no callback and return. That basic dialog is the generic `Modal` entry, and it probably knows nothing about structures, so dismissing it never releases the lock. Take a tower named "Tower(Clone)" whose next level costs more than the player has. Today `_currentStructure` becomes the tower and "Need more money. Upgrade cost: …" appears. After the tap that dismisses it, `_currentStructure` is still the tower. From then on, gazing at another structure returns early in `HoverOnObject`, and a build-phase tap reaches `_hoverObject.Select()` on the old tower.

The second route is a structure dialog that is closed by something other than its own buttons. Any call to `ShowHoverModal`, for example from `ShowHelp` or from a "SORRY" message, first runs `HideHoverModal`. That hides the build, upgrade or repair dialog but leaves `_currentStructure` set. The freeze then outlives the dialog that justified it.

My fix has two parts. First, the lock is taken only once the real structure dialog is about to open, so the "cannot afford" branches no longer touch it. Second, `HideHoverModal` releases the lock whenever the dialog it hides is one of the Build, Upgrade or Repair hover modals and a lock is held. The release goes through `ClearCurrentStructure`, so it also runs `BaseManager.UnhoverAll`, as the existing release path does.

I considered the narrower alternative of passing `ClearCurrentStructure` as the callback of the "SORRY" message. That fixes only the first route and still leaks when another dialog replaces a structure dialog. It also keeps a lock during a message that does not need one: while any hover modal is open, `Select` sends taps to that modal and never reaches `_hoverObject`. Tying the release to hiding the dialog covers both routes in one place.

Moving the release into `HideHoverModal` creates an ordering trap. `ShowHoverModal(GameObject)` begins with `HideHoverModal()`. If the lock were set first, as `ShowBuild` does today, and a structure dialog were already open, the hide would clear the new lock at once. I add a small private helper that the three structure methods share. It calls `HideHoverModal()` first, which releases any earlier structure lock, then records the new structure, then calls `ShowHoverModal`. That inner `HideHoverModal` finds no current hover modal, so it releases nothing. The order of work on the dialog stays the same: `Setup`, then the hide of whatever was open, then `Show`. The only difference is that `_currentStructure` is assigned just before `Show`, not before `Setup`. `Setup` receives the structure as an argument and probably does not read `currentStructure`, but that still has to be checked in the dialog subclasses.

The release check in `HideHoverModal` tests `_currentStructure != null` before it compares against the `HoverModals` entries. Hiding an ordinary dialog with no lock held therefore never indexes the Build, Upgrade or Repair slots. This matters for setups that only populate a few entries, such as a test that opens just the Choice dialog. The flag is computed before `_currentHoverModal` is nulled, and the release runs after the field is cleared, so the hide leaves no half-updated state.

The upgrade dialog's own flow now releases twice: once inside `HideHoverModal` and once through its explicit `ClearCurrentStructure`. The second call sets an already-null field to null and runs `UnhoverAll` again, which should be harmless. Callers of `ShowHoverModal`, `HideHoverModal` and the three `Show*` methods keep their signatures. The comment on `_currentStructure` no longer tells the truth and needs to say that hiding the dialog also releases the lock. The comment in `ShowBuild` about freezing until `ClearCurrentStructure` moves into the helper in corrected form.

With the new lines, the same unaffordable upgrade leaves `_currentStructure` null throughout. The message shows, the tap dismisses it, and the next gaze at another structure moves the highlight normally. In the second example, a repair dialog is open with the lock on a tower and `ShowHelp` runs. Today the lock stays on the tower after the help dialog opens and closes. With the new lines, `HideHoverModal` sees that the current dialog is the Repair entry, releases the lock and unhovers all structures before the help text appears.

Tests should cover both routes. For the first, call `ShowUpgrade` or `ShowRepair` on a structure the player cannot afford and assert that `currentStructure` is null. For the second, open a build dialog, check that `currentStructure` is the structure, then open a plain hover modal and check that it is null again. A third case should show that opening the Choice dialog with no lock held leaves `currentStructure` null and does not throw. A last one should check that `ShowBuild` on a second structure, while a build dialog is open, ends with the lock on the second structure.

@@ -67,8 +67,10 @@
 
 	private static GunTarget _gt;
 	/// <summary>
-	/// Set when a build, upgrade or repair dialog opens. While it is non-null, HoverOnObject keeps
-	/// the current hover target fixed. ClearCurrentStructure releases it.
+	/// Set when a build, upgrade or repair dialog actually opens, and not when the player is only
+	/// told that they cannot afford it. While it is non-null, HoverOnObject keeps the current hover
+	/// target fixed. ClearCurrentStructure releases it, and so does hiding the structure dialog
+	/// that set it.
 	/// </summary>
 	private static GameObject _currentStructure;
 
@@ -254,8 +256,22 @@
 			HoverDialog d = _currentHoverModal.GetComponent<HoverDialog>();
 			d.Hide();
 			_currentHoverModal.SetActive(false);
+			// Hiding a build, upgrade or repair dialog also releases the structure lock it took, so the
+			// hover target is not left frozen when something else replaces or closes the dialog.
+			bool releaseStructure = _currentStructure != null && IsStructureModal(_currentHoverModal);
 			_currentHoverModal = null;
-		}
+			if (releaseStructure)
+			{
+				ClearCurrentStructure();
+			}
+		}
+	}
+
+	private static bool IsStructureModal(GameObject modal)
+	{
+		return modal == _singleton.HoverModals[(int)HoverModalType.Build]
+			|| modal == _singleton.HoverModals[(int)HoverModalType.Upgrade]
+			|| modal == _singleton.HoverModals[(int)HoverModalType.Repair];
 	}
 
 	public static void HideModal()
@@ -269,20 +285,16 @@
 
 	public static void ShowBuild(EmptyStructure s)
 	{
-		// Recording the structure freezes hover changes in HoverOnObject until
-		// ClearCurrentStructure.
-		_currentStructure = s.gameObject;
 		GameObject newModal = _singleton.HoverModals[(int)HoverModalType.Build];
 		HoverBuildDialog d = newModal.GetComponent<HoverBuildDialog>();
 		d.Setup(s);
-		ShowHoverModal(newModal);
+		ShowStructureModal(newModal, s.gameObject);
 		AnalyticsManager.LogScreen("Build");
 
 	}
 
 	public static void ShowUpgrade(PlayerStructure s)
 	{
-		_currentStructure = s.gameObject;
 		// The prefab name is cut from the instance name at the first "(", so "Tower(Clone)"
 		// becomes "Tower". The name must contain "(".
 		int parenIndex = s.gameObject.name.IndexOf("(");
@@ -291,7 +303,8 @@
 		InventoryObject newObj = InventoryDatabase.GetNextLevelObject(currentObj);
 
 		// If the player cannot afford it, the basic dialog shows the cost instead of opening the
-		// upgrade dialog.
+		// upgrade dialog. That message takes no structure lock, because nothing would release it
+		// when the message is dismissed.
 		if (!PlayerManager.CanAfford(newObj.cost))
 		{
 			ShowHoverModal("SORRY", "Need more money.  Upgrade cost: " + newObj.cost);
@@ -301,13 +314,13 @@
 		GameObject upgradeModal = _singleton.HoverModals[(int)HoverModalType.Upgrade];
 		HoverUpgradeDialog uhd = upgradeModal.GetComponent<HoverUpgradeDialog>();
 		uhd.Setup(s, newObj);
-		ShowHoverModal(upgradeModal);
+		ShowStructureModal(upgradeModal, s.gameObject);
 		AnalyticsManager.LogScreen("Upgrade");
 	}
 
 	public static void ShowRepair(PlayerStructure s)
 	{
-		_currentStructure = s.gameObject;
+		// As in ShowUpgrade, the "cannot afford" message takes no structure lock.
 		if (!PlayerManager.CanAffordRepair(s))
 		{
 			StructureItem its = s.gameObject.GetComponent<StructureItem>();
@@ -318,8 +331,18 @@
 		GameObject repairModal = _singleton.HoverModals[(int)HoverModalType.Repair];
 		HoverRepairDialog rhd = repairModal.GetComponent<HoverRepairDialog>();
 		rhd.Setup(s);
-		ShowHoverModal(repairModal);
+		ShowStructureModal(repairModal, s.gameObject);
 		AnalyticsManager.LogScreen("Repair");
+	}
+
+	private static void ShowStructureModal(GameObject modalDialog, GameObject structure)
+	{
+		// Any dialog already open is hidden first, which releases the lock of an earlier structure
+		// dialog. The new lock is then recorded before the dialog is shown, so it freezes hover
+		// changes in HoverOnObject until the dialog is hidden or ClearCurrentStructure runs.
+		HideHoverModal();
+		_currentStructure = structure;
+		ShowHoverModal(modalDialog);
 	}
 
 	public static void ShowHoverModal(string title, string body, Action callback = null)
